Every invalidation permanently consumes slot changes committed more than five days ago, and that age is fixed in the code. A site that syncs weekly, or wants to replay a longer stretch, cannot keep changes longer; one short on disk cannot release them sooner. Let whoever sets up a change source choose the age in whole days. Zero should mean no minimum age, and a negative value should switch this clean-up off entirely. Values above 36500 should be refused with a clear error. Sources that choose nothing must keep today's five days, and the lookup failure message should state the age in force.

The clean-up behind Invalidate is the one operation here that destroys data: its own description says it permanently removes changes committed more than five days ago. The five is not held anywhere as a value. It is typed into the test_decoding query, typed again into the wal2json query, and repeated in the text of the lookup error and in two comments. Nobody constructing a source can influence it, and changing it by hand means finding all of those spots.

That matters because the right age depends on how the source is used. A job that runs once a week, or an operator who wants to go back over a fortnight, needs changes to survive longer than five days. A busy database has the opposite concern, since a replication slot makes the server hold on to its write-ahead log until the changes are consumed. Both are reasonable, and one constant cannot serve both.

I want the age to be a settable property on ChangeSourceBase, starting at 5. Both queries live in the base class, so the setting belongs there and every subclass gets it without further work. The alternative that the code suggests is another constructor argument, but then the base and each subclass need an additional constructor, and the value becomes one more positional argument in lists that are already terse. A property leaves the existing constructors and their callers alone.

Whole days are enough of a unit. The present SQL already speaks in days, so the interval keeps its shape and only the number varies. An int also cannot carry a quote or anything else into the statement, so no escaping question arises where the text is joined together.

The cutoff expression is the same in both queries, so I build it in one small private method, BuildCutoff, and have both use it. For 5 it returns (CURRENT_TIMESTAMP + INTERVAL '-5 day')::varchar, character for character what both strings contain today, so a source that sets nothing sends the same comparison. For 30 the interval reads '-30 day'. The regular expressions, the extra condition in c and the ordering are left as they are.

Take a commit stamped 2024-03-10 08:00:00 and a clean-up running on 2024-03-20. Today the cutoff falls on 2024-03-15, the commit's text sorts before it, and its lsn is a candidate for consumption. With the age set to 30 the cutoff falls on 2024-02-19, the comparison fails, and the change stays pending. With the default of 5 the outcome is exactly today's.

Zero needs no special handling. The interval becomes '-0 day', so the cutoff is simply the current time and any earlier commit is old enough. That sounds drastic, but the query still carries the condition in c, and the method's description limits removal to changes before the version's transaction. Zero therefore means that only the stored version protects changes, which is a sensible reading of having no minimum age.

A negative value could otherwise do real harm. Minus 1 would produce INTERVAL '--1 day', which is not the cutoff anyone means. I use negatives as the off switch instead, and ConsumeOldChanges returns before any SQL is sent. The check sits next to the null test, ahead of the cast of the version, so the version's content is irrelevant once clean-up is off. Invalidate should still drop its cached entry in that case, so the guard belongs in ConsumeOldChanges and not around the whole of Invalidate.

The upper end is less obvious. Both sides of the comparison are text, and text sorts by date only while the year is an ordinary four-digit one. An age of 1500000 days reaches back a little over four thousand years, to the twenty-first century BC, and a year such as 2083 BC sorts after 2024 as text. Every recent commit would then look old, and a setting meant to keep everything would consume it. I cap the value at 36500 days, about a century, and let the setter throw the same CdcException with the same "[PGSQL CDC]" source that the rest of the class uses. Anyone who wants to keep changes without limit has the negative value, and the message says so.

The wording around the behaviour has to follow. The lookup error says "older than 5 days" and would be wrong for any other age, so it takes the number from the setting and reads the same as now by default. The description of ConsumeOldChanges mentions five days, and so does the comment above the test_decoding query. The description of Invalidate promises that old changes are always consumed first, which stops being true with clean-up switched off.

One thing to be clear about is what the option does not promise. A long age only stops this class from consuming changes; other consumers of the same slot can still advance it. It also lets the server's log grow, which is why the default should not move. The value is read each time the clean-up runs, so setting it later affects the next Invalidate and nothing before it.

Tests should pin the default first: with nothing set, both plugins' lookup queries contain INTERVAL '-5 day' exactly as before. Then an age of 30 should show up in both queries and in the error text when the lookup fails. An age of -1 should send no clean-up statement at all while Invalidate still forgets its cached entry. At the limits, 36500 is accepted, 36501 throws, and a refused value leaves the previous setting in place, because the assignment comes after the check. A case with 0 is worth running against a real server, to confirm that the version's own transaction remains pending.

@@ -46,6 +46,43 @@
 		/// </summary>
 		private ConnectionContext3 changeInfoCache = new ConnectionContext3();
 
+		/// <summary>
+		/// The age in days that applies when RetentionDays is never set.
+		/// </summary>
+		private const int DefaultRetentionDays = 5;
+
+		/// <summary>
+		/// About one hundred years. The cutoff is compared as text, which follows date order only
+		/// for ordinary four-digit years, so a cutoff that reaches back into BC years must be
+		/// refused.
+		/// </summary>
+		private const int MaxRetentionDays = 36500;
+
+		private int retentionDays = DefaultRetentionDays;
+
+		/// <summary>
+		/// The age in days a committed change must exceed before Invalidate may consume it. With 0
+		/// there is no minimum age, and only the version passed to Invalidate protects changes. A
+		/// negative value turns the clean-up off. Values above MaxRetentionDays are refused.
+		/// </summary>
+		public int RetentionDays
+		{
+			get
+			{
+				return this.retentionDays;
+			}
+			set
+			{
+				bool a = value > MaxRetentionDays;
+				if (a)
+				{
+					throw new CdcException("[PGSQL CDC]", "The retention cannot exceed " + MaxRetentionDays + " days, use a negative value to keep all changes: " + value);
+				}
+
+				this.retentionDays = value;
+			}
+		}
+
 		public ChangeSourceBase(PostgreSqlSchemaProvider2 a, String b, IResultSource d)
 		{
 			this.Client = a;
@@ -488,8 +525,9 @@
 		}
 
 		/// <summary>
-		/// Consumes old changes first, using the version passed in, then drops the cache entry so
-		/// that the next GetChangeInfo peeks the slot again.
+		/// Consumes old changes first, using the version passed in, unless a negative RetentionDays
+		/// turns that off. In either case it then drops the cache entry so that the next
+		/// GetChangeInfo peeks the slot again.
 		/// </summary>
 		public void Invalidate(String a, String b, String d, Object e)
 		{
@@ -597,13 +635,32 @@
 		}
 
 		/// <summary>
-		/// Permanently removes changes committed more than five days ago, up to the newest such
-		/// lsn before the version's transaction. Nothing is removed for a null, empty or "-1" version.
+		/// Returns the SQL text of the cutoff that commit timestamps are compared with. For example
+		/// a retention of 5 gives (CURRENT_TIMESTAMP + INTERVAL '-5 day')::varchar. Only valid when
+		/// the retention is not negative.
+		/// </summary>
+		private String BuildCutoff()
+		{
+			String a = "(CURRENT_TIMESTAMP + INTERVAL '-" + this.retentionDays + " day')::varchar";
+			return a;
+		}
+
+		/// <summary>
+		/// Permanently removes changes committed more than RetentionDays days ago, up to the newest
+		/// such lsn before the version's transaction. Nothing is removed for a negative
+		/// RetentionDays, or for a null, empty or "-1" version.
 		/// </summary>
 		private void ConsumeOldChanges(Object a)
 		{
 			// A null version, or one that is empty or "-1", returns before any query runs.
 			bool b = a == null;
+			if (b)
+			{
+				return;
+			}
+
+			// A negative retention keeps every pending change, whatever the version is.
+			b = this.retentionDays < 0;
 			if (b)
 			{
 				return;
@@ -630,8 +687,8 @@
 				{
 					// With include-timestamp, test_decoding COMMIT rows carry "at <timestamp>".
 					// The regex pulls that text out, and it is compared as varchar with the
-					// current time minus five days.
-					h = "SET quote_all_identifiers TO ON;SELECT lsn, xid, timestamp FROM (SELECT lsn, xid, SUBSTRING(data, 'at (\\d\\d\\d\\d-(0?[1-9]|1[0-2])-(0?[1-9]|[12][0-9]|3[01]) ([0-9]|0[0-9]|1[0-9]|2[0-3]):([0-9]|[0-5][0-9]):([0-9]|[0-5][0-9]))') AS timestamp FROM pg_logical_slot_peek_changes('" + QuoteLiteral(this.SlotName) + "', NULL, NULL, 'include-timestamp', 'true') WHERE data LIKE 'COMMIT%') AS S WHERE timestamp < (CURRENT_TIMESTAMP + INTERVAL '-5 day')::varchar" + c + " ORDER BY lsn desc limit 1;";
+					// current time minus the retention.
+					h = "SET quote_all_identifiers TO ON;SELECT lsn, xid, timestamp FROM (SELECT lsn, xid, SUBSTRING(data, 'at (\\d\\d\\d\\d-(0?[1-9]|1[0-2])-(0?[1-9]|[12][0-9]|3[01]) ([0-9]|0[0-9]|1[0-9]|2[0-3]):([0-9]|[0-5][0-9]):([0-9]|[0-5][0-9]))') AS timestamp FROM pg_logical_slot_peek_changes('" + QuoteLiteral(this.SlotName) + "', NULL, NULL, 'include-timestamp', 'true') WHERE data LIKE 'COMMIT%') AS S WHERE timestamp < " + this.BuildCutoff() + c + " ORDER BY lsn desc limit 1;";
 				}
 				else
 				{
@@ -640,7 +697,7 @@
 					{
 						// wal2json rows carry a "timestamp" JSON field. The same regex approach
 						// extracts it from every row, not only commit rows.
-						h = "SELECT lsn, xid, timestamp FROM (SELECT lsn, xid, SUBSTRING(data, '\"timestamp\":\"(\\d\\d\\d\\d-(0?[1-9]|1[0-2])-(0?[1-9]|[12][0-9]|3[01]) ([0-9]|0[0-9]|1[0-9]|2[0-3]):([0-9]|[0-5][0-9]):([0-9]|[0-5][0-9]))') AS timestamp FROM pg_logical_slot_peek_changes('" + QuoteLiteral(this.SlotName) + "', NULL, NULL, 'include-timestamp', 'true')) AS S WHERE timestamp < (CURRENT_TIMESTAMP + INTERVAL '-5 day')::varchar" + c + " ORDER BY lsn desc limit 1;";
+						h = "SELECT lsn, xid, timestamp FROM (SELECT lsn, xid, SUBSTRING(data, '\"timestamp\":\"(\\d\\d\\d\\d-(0?[1-9]|1[0-2])-(0?[1-9]|[12][0-9]|3[01]) ([0-9]|0[0-9]|1[0-9]|2[0-3]):([0-9]|[0-5][0-9]):([0-9]|[0-5][0-9]))') AS timestamp FROM pg_logical_slot_peek_changes('" + QuoteLiteral(this.SlotName) + "', NULL, NULL, 'include-timestamp', 'true')) AS S WHERE timestamp < " + this.BuildCutoff() + c + " ORDER BY lsn desc limit 1;";
 					}
 				}
 
@@ -654,7 +711,7 @@
 			}
 			catch (Exception i)
 			{
-				throw new CdcException("[PGSQL CDC]", "Failed to query changes older than 5 days, error: " + StringUtil.GetMessage(i), i);
+				throw new CdcException("[PGSQL CDC]", "Failed to query changes older than " + this.retentionDays + " days, error: " + StringUtil.GetMessage(i), i);
 			}
 			finally
 			{
